When a print job's reported destination count is above zero but none of its address records contains any text, the job details come back with an empty destination list. A job with a count of zero does get its receive destination listed. Such jobs should list their receive destination too, so users can still see where the job went. Jobs with at least one readable address must not change.

GetJob chooses where destinations come from by looking only at job.DestinationsCount. If the count is above zero, it walks the address records, and the receive destination sits in the else of that same condition. Inside the loop, a record shorter than two bytes is skipped, because it has a type byte at most and no address text. If every record is that short, the loop adds nothing, and the else can no longer run because the count was positive. The job ends up with an empty Destinations even though another field may hold a usable address.

The count only says what the device claims, while the list says what was actually obtained. The fallback should therefore depend on the list. I make the receive destination block a condition of its own, taken when job.Destinations.Count is zero after the records have been read. A count of zero still arrives there, since the list starts out empty and the loop is never entered. An alternative is to add the receive destination in place of each skipped record, but with several short records that would repeat one address, and with a mix it would put a job-level value next to real per-record addresses. One check after the loop avoids both.

Take a count of 2 with record lengths 1 and 0, and a receive destination of "tray-a". At present both records are skipped and Destinations has no entries. With the new condition it has one entry, "tray-a", carrying the job's own type. Now take a count of 2 with lengths 6 and 1. The first record gives an entry from its last five bytes and the second is skipped, so the list has one entry both before and after, and the fallback is not used.

I leave DestinationsCount as the device reported it. In the first example it stays 2 while the list holds one entry; the two can already differ today whenever a short record is skipped, and overwriting the count would hide what the device said. The fallback entry takes job.Type, as the zero-count case already does, because a skipped record gives no dependable type to use instead. An empty receive destination is still not added, so Destinations can remain empty when the device offers no address at all. The only extra cost is one more device query, for jobs whose records were all unusable. The comments on the count and on skipped records need to mention the new route.

A test should pin down four cases: a zero count with a receive destination, a positive count with only short records, a mix of short and readable records, and only short records with an empty receive destination. The second should yield exactly one entry and an unchanged DestinationsCount, the third should contain no receive destination entry, and the fourth should leave the list empty.

@@ -138,8 +138,8 @@
 
 				job.Destinations = new List<DestinationValue>();
 				// When the device reports a destination count, each address is fetched by a
-				// 1-based sub-index from 1 to that count; otherwise the receive destination is
-				// used as a lone entry.
+				// 1-based sub-index from 1 to that count. If that yields no entry, or the count
+				// is zero, the receive destination is used as a lone entry.
 				if (job.DestinationsCount > 0)
 				{
 					for (int i = 1; i <= job.DestinationsCount; i++)
@@ -151,7 +151,8 @@
 						logger.Debug("JobControle: PrintingJobsStatusOp: GetJob: addressInfo.Length = " + addressInfo.Length.ToString());
 						// An address record is a type byte followed by the address text; records
 						// shorter than two bytes carry no text and are skipped, so Destinations
-						// can be shorter than DestinationsCount.
+						// can be shorter than DestinationsCount. If every record is skipped, the
+						// receive destination below stands in for them.
 						if (addressInfo.Length < 2) continue;
 
 						byte addressType = addressInfo[0];
@@ -168,11 +169,15 @@
 						job.Destinations.Add(destination);
 					}
 				}
-				else // single destination
+
+				// Tests the list rather than the count, so that a job whose address records all
+				// lack text is treated like one without records. DestinationsCount keeps the
+				// value reported by the device.
+				if (job.Destinations.Count == 0) // single destination
 				{
 					DestinationValue destination = new DestinationValue();
 					// Reads the same field as SenderInfo; it takes the job's own type and is added
-					// only when non-empty, so Destinations may stay empty.
+					// only when non-empty, so Destinations may still stay empty.
 					destination.Destination = SendGetMessage
 						(KM_PRINT_JOB_STATUS_RCV_DESTINATION, jobIndex);
 					destination.Type = job.Type;
